The Social tab ignores the connection coming back. If it opens offline, or the link drops while it is on screen, the feed stays as it was for the life of the page, since only the first appearance loads it. Once an offline report finds nothing new to show, every later outage is silent as well.

We want the feed to catch up once the link is steadily back, straight away if the tab is on screen, otherwise on the next visit. A later outage should then be reportable again, and a drop that heals almost at once should not be reported.

The tab reacts to the connection in one direction only. SocialBackendChanged returns as soon as Backend.IsConnected is true, so a recovery does nothing at all. OnAppearing loads the feed behind _loadedOnce, and that flag is set before the load starts, whatever the link is doing at that moment. A page first opened offline therefore spends its single load on a request that probably fails or returns old content, and neither a reconnect nor a later visit makes this page try again.

The offline report has a related fault. _offlineAlerting does two jobs: it blocks re-entry during the 400 ms wait and the report, and it stays set when the report returns true, which silences every later drop. Nothing in the handler clears it in that case, so one quiet outage mutes the page for good. The handler also never looks at the link again after the wait, so it reports an outage that may already be over.

What is missing is a memory that the feed may have fallen behind. I add _feedStale, set when the handler sees a drop, when the tab appears offline, and when it disappears offline. The last case matters because the comment about an offline redirect toast suggests the app may move the user elsewhere on a drop, and I don't want to depend on whether the page or the redirect hears about it first. The flag is cleared only when a catch-up load begins.

The simplest alternative is to call LoadSocialAsync(reset: true) directly whenever IsConnected turns true. On a flapping link that starts a reset load per flap, possibly overlapping, and it does nothing for a tab that is hidden when the link returns. Reloading on every appearance would cover the hidden case but throws away the items that later visits deliberately keep. Staying subscribed while hidden would catch more, but SocialTab is registered as transient, and if the dashboard view model outlives it, as it probably does, that subscription would keep dead pages alive. So I keep the subscribe and unsubscribe pair and accept that a drop which starts and ends entirely while the tab is hidden goes unnoticed.

CatchUpAsync waits one second, then loads only if the tab is visible and the link is still up. If either is untrue it returns with _feedStale still set, so the next reconnect or visit tries again. _catchingUp keeps it to one run at a time. The loop is there because a drop and recovery during a running load would otherwise be lost: the second call is turned away by _catchingUp, but the stale flag is set again, so the running call goes round once more after its load.

Take a link that drops at 0 s and returns at 30 s with the tab open. Today the event at 30 s hits the early return and the feed keeps its old items. With the new lines the drop sets _feedStale, the return starts the wait, and the reset load begins at about 31 s. Now take a drop at 0 ms that heals at 200 ms. Today the report still runs at 400 ms although IsConnected is true. Afterwards the check at 400 ms skips it, and the feed reloads at about 1200 ms.

For the report I split the two jobs. _offlineAlerting now means only that a report is pending and is always released at the end of the normal path, while _offlineSilenced holds the true result. Silence lasts until a catch-up load begins, because the content it referred to is then being replaced. Should the link return while the report is still running, the extra IsConnected check keeps a late true from muting the next outage. I leave tab visibility out of the report condition: if the redirect does hide the page, such a test would suppress a message users get today.

There are costs. A reset load probably returns the reader to the top of the list, which I accept after a real gap in the connection. If the live link is still coming up when the tab first appears, the feed loads once at once and again about a second after the link is up. I keep the calls fire-and-forget, as the first load already is, so a failing load doesn't escape through the async void handler. Whether LoadSocialAsync deals with its own errors still has to be checked, as does whether PropertyChanged is raised on the main thread, since the plain bool flags rely on that.

Tests should pin down that a first appearance offline followed by a steady reconnect gives two loads, that several flaps within one second give a single catch-up, and that a tab hidden while offline reloads on its next visit once connected. They should also confirm that an ordinary revisit with no outage loads nothing, that a drop healed within 400 ms reports nothing, and that after a true result a second drop stays silent before a catch-up and reports again after one.

@@ -9,7 +9,14 @@
 public partial class SocialTab : ContentPage
 {
     private bool _loadedOnce;
-    private bool _offlineAlerting;
+    private bool _offlineAlerting;   // an offline report is pending
+    private bool _offlineSilenced;   // the last report had nothing new; quiet until the feed catches up
+    private bool _tabVisible;
+    private bool _feedStale;         // the link was down since the feed was last loaded
+    private bool _catchingUp;
+
+    /// <summary>How long the link must have been back before the feed is reloaded.</summary>
+    private const int ReconnectSettleMs = 1000;
 
     public SocialTab()
     {
@@ -25,15 +32,21 @@
         BindingContext ??= Di.GetRequiredService<SocialViewModel>();
         var vm = (SocialViewModel)BindingContext;
         vm.SocialTabActive = true;
+        _tabVisible = true;
         // The handler is added on every appear and removed on disappear, so it is attached only
         // once while the tab is visible.
         Backend.PropertyChanged += SocialBackendChanged;
-        // The feed is reset-loaded only on the first appearance. Later visits keep the items that
-        // are already loaded.
+        if (!Backend.IsConnected) _feedStale = true;
+        // The feed is reset-loaded on the first appearance. Later visits keep the items that are
+        // already loaded, unless the link was down in the meantime.
         if (!_loadedOnce)
         {
             _loadedOnce = true;
             _ = vm.LoadSocialAsync(reset: true);
+        }
+        else
+        {
+            _ = CatchUpAsync();
         }
         _ = vm.ReportSocialUnavailableAsync(Loc.T("social.unavailable.appear"));
     }
@@ -42,6 +55,9 @@
     {
         base.OnDisappearing();
         Backend.PropertyChanged -= SocialBackendChanged;
+        _tabVisible = false;
+        // The recovery may happen while the tab is hidden, so remember the outage for the next visit.
+        if (!Backend.IsConnected) _feedStale = true;
         if (BindingContext is SocialViewModel vm)
             vm.SocialTabActive = false; // tear down countdown watchers + challenge timers
     }
@@ -64,18 +80,49 @@
     private async void SocialBackendChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(DashboardViewModel.IsConnected)) return;
-        // Only the transition to offline matters.
-        if (Backend.IsConnected || _offlineAlerting) return;
+        if (Backend.IsConnected)
+        {
+            _ = CatchUpAsync();
+            return;
+        }
+        _feedStale = true;
+        if (_offlineAlerting || _offlineSilenced) return;
         if (BindingContext is not SocialViewModel vm) return;
 
-        // This flag blocks re-entry while the report runs. It stays set if the report returns
-        // true, so later offline transitions stay silent.
+        // This flag blocks re-entry while the report is pending.
         _offlineAlerting = true;
         // The 400 ms wait lets the offline redirect toast appear before this report, so the two
         // don't overlap.
         await Task.Delay(400); // let the offline redirect toast land first
-        if (await vm.ReportSocialUnavailableAsync(Loc.T("social.unavailable")))
-            return; // still the same content — nothing was shown or reloaded
+        // True means still the same content — nothing was shown or reloaded. Later drops then stay
+        // silent until the feed has caught up.
+        if (!Backend.IsConnected)
+            _offlineSilenced = await vm.ReportSocialUnavailableAsync(Loc.T("social.unavailable"))
+                && !Backend.IsConnected;
         _offlineAlerting = false;
     }
+
+    /// <summary>Reloads a stale feed once the link has settled and the tab is on screen.</summary>
+    private async Task CatchUpAsync()
+    {
+        if (_catchingUp) return;
+        _catchingUp = true;
+        try
+        {
+            // Loops because the link can drop and return again while a load is running.
+            while (_feedStale)
+            {
+                await Task.Delay(ReconnectSettleMs);
+                // Still stale: the next reconnect or visit tries again.
+                if (!_tabVisible || !Backend.IsConnected || BindingContext is not SocialViewModel vm) return;
+                _feedStale = false;
+                _offlineSilenced = false;
+                await vm.LoadSocialAsync(reset: true);
+            }
+        }
+        finally
+        {
+            _catchingUp = false;
+        }
+    }
 }
